The triggered alarm list can only be worked with the mouse. Jumping from a row to its entity needs a double click, and jumping to where its alarm is defined needs a click on the link. In a long list there is also no quick way to reach the red rows.

Make the list usable from the keyboard. Enter should open the selected row's entity, and Ctrl+Enter the place its alarm is defined. F8 and Shift+F8 should select the next or previous red row, or yellow when none is red, wrapping at the ends. Mouse behaviour stays as it is.

The list offers two jumps today, and both hang on mouse handlers. OnDoubleClick takes the first selected row, reads its AlarmState and calls NavigateTo on the entity. OnLinkLabelClicked resolves the link text to an object and opens the AlarmDefinition view. Nothing in either handler answers a key, so somebody who moves through the rows with the arrow keys has to reach for the mouse to act on the row they have found.

The second gap is finding the rows that matter. UpdateRedYellowCounts tells the parent view how many red and yellow rows there are, and the status view runs this list with Scope set to Global, so those totals are kept current there. A total of two red rows still does not lead anyone to them. Stepping through the most severe rows is the natural companion to that count.

For the entity jump I want one body with two triggers. The navigation part of OnDoubleClick moves into NavigateToSelectedEntity, and both the double click and Enter call it. The conditions stay the same: a row must be selected, its tags must be present, and the entity must have a node in the inventory data. It returns whether it really navigated, because the key handler needs to know that while the double click can ignore it.

I considered hooking item activation instead of the key. In Windows Forms a double click can raise activation as well as the double click event, so putting navigation there beside the existing OnDoubleClick would risk two jumps for one gesture. Moving the mouse path over to activation would make mouse behaviour depend on the list's activation setting. Handling the key directly leaves the mouse path alone.

The definition jump needs the defining entity, but the AlarmState in the row's tag is not where this class gets it. UpdateItemData takes it from the AlarmInfo and stores its Suid as LinkLabelText on the fourth column's TextObject. That stored text is exactly what a link click uses, so Ctrl+Enter reads the same TextObject and passes its link text to a shared NavigateToDefinition. Keeping another copy of the Suid per row would only create something that can drift.

That makes the column position matter in one more place. It is a bare 3 when the sub-item is created and twice in UpdateItemData, so I give it the name DefinedInColumn and use it in all of those spots as well as in the new lookup. The value stays 3, so the columns and the filter do not move.

An alarm defined on the object the list already shows gets the "ThisObject" label and no link. Ctrl+Enter on such a row therefore does nothing, just as the mouse has nothing to click there. NavigateToDefinition checks for null or empty text before asking for an object, because the keyboard can reach a row without a link while a link click cannot. A Suid that no longer resolves still does nothing.

In OnLinkLabelClicked the column check now comes before the object lookup. The lookup used to run first, and the column name was read only once an object was found. The outcome for a click is the same: navigation happens only when the column is "definedIn" and the Suid resolves. The order matters only if a link sits on a TextObject whose Tag is not a column header, and the existing cast already assumes that never happens.

For stepping, SelectNextSevereAlarm tries Red first and falls back to Yellow only when no red row exists. Take four rows with statuses Yellow, Red, Yellow, Red and the row at index 1 selected. Today F8 reaches no code in this class that moves the selection. With the new lines the start is 1, index 2 is yellow and is passed over, and index 3 is red and becomes the selection. A second F8 starts from 3, computes 4 % 4 = 0, which is yellow, then 5 % 4 = 1, which is red, so it wraps back to index 1.

Going backwards needs care, because the C# remainder keeps the sign. Shift+F8 from index 1 looks at 0 and then at -1. The expression ( ( -1 % 4 ) + 4 ) % 4 gives 3, the last row, which is red. With nothing selected, the forward search starts at -1 so that index 0 is looked at first, and the backward search starts at the row count so that the last row comes first. An empty list returns false before any remainder is taken.

The loop runs as many steps as there are rows, so the starting row itself is examined last. This is deliberate. If the selected row is the only red one, F8 finds it again and stays there, instead of deciding that no red row exists and drifting to a yellow one. When several rows are selected, the first of them is the starting point, and the selection then collapses to the row that was found. That row also takes the focus and is scrolled into view, so the arrow keys continue from it.

Enter has one more catch. A form with a default button takes Enter as a dialog key before the focused control gets a key-down event. IsInputKey therefore claims plain Enter while a row is selected and leaves every other key to the base. The consequence is that, on such a form, Enter on a selected row no longer presses the default button, even if the entity cannot be opened. With no selection, Enter goes wherever it went before.

OnKeyDown calls the base first and stops if the event is already handled, so anything the base class does with these keys keeps priority. Whether it or an application menu already uses F8 still has to be checked. I set Handled from the result of the action, so a key that achieves nothing still reaches the native control. Matching on KeyData means that combinations such as Alt+Enter are not caught.

The tag cast now sits in GetAlarmState, shared by the recount, the entity jump and the search. It returns null for a row without a tag, which the two navigation paths test for; the recount still expects every row to have a state, as it does now. Tests should pin down the Yellow, Red, Yellow, Red sequence in both directions, a list with only yellow rows, a lone red row, an empty list, Enter on an entity missing from the inventory, and Ctrl+Enter both with a link and on a row defined on the shown object. A double click and a link click should each still navigate exactly once.

@@ -1,6 +1,7 @@
 /*
  * Shows the triggered alarm states of inventory entities as list rows, and lets the user navigate
- * from a row to its entity or to where its alarm is defined. The property spec asks the collector
+ * from a row to its entity or to where its alarm is defined. Both jumps work from the mouse and
+ * from the keyboard, and F8 steps through the most severe rows. The property spec asks the collector
  * for each entity's triggered alarm states. Each row gets five sub-items in a fixed column order:
  * entity, status, alarm name, defining entity and triggered time. UpdateItemData fills those
  * columns by index from an AlarmInfo and AlarmState pair. When Scope is Global, red and yellow
@@ -17,8 +18,8 @@
 
 namespace VpxClient {
    /// <summary>
-   /// Each row's Tag is an AlarmItemInfo whose own Tag holds the row's AlarmState; the recount and
-   /// double-click code cast it that way.
+   /// Each row's Tag is an AlarmItemInfo whose own Tag holds the row's AlarmState; GetAlarmState
+   /// makes that cast for the recount and the navigation code.
    /// </summary>
    public class AlarmTriggerList : AlarmListBase {
       #region Public properties
@@ -28,6 +29,12 @@
       [Browsable( false )]
       public CollectionScope Scope = CollectionScope.EntityRelated;
       #endregion
+
+      /// <summary>
+      /// Position of the defining-entity column. Its TextObject carries the link that leads to the
+      /// alarm definition.
+      /// </summary>
+      private const int DefinedInColumn = 3;
 
       /// <summary>
       /// Adding TriggeredAlarmState to the requested paths makes collector updates carry the alarm
@@ -91,7 +98,7 @@
                                 "" ); // filter text
 
           AddTextSubItem ( item, "definedIn",     // extra column
-                                3,
+                                DefinedInColumn,
                                 "" ); // filter text
 
           AddSimpleTextSubItem( item, "", // triggered time
@@ -128,19 +135,19 @@
           to.Invalidate();
 
           // Defining entity
-          to = ( TextObject )GetObject( item, item.SubItems[3] );
+          to = ( TextObject )GetObject( item, item.SubItems[DefinedInColumn] );
           entityName =  Globals.Vmomi.mData.GetObjectName( alarmInfo.Entity );
           // An empty name leaves this column's text as it was, which is blank on the first fill.
           if ( entityName.Length > 0 ) {
               // An alarm defined on the object this list shows gets the localized label and no new
               // link. Any other defining entity stores its Suid as link text, which
-              // OnLinkLabelClicked resolves back to an object.
+              // NavigateToDefinition resolves back to an object.
               if (m_managedObject.Suid == alarmInfo.Entity.Suid)
                   entityName = VpxClient.Common.Localization.Resource.GetString("vpxClient.AlarmTriggerList.ThisObject");
               else
                   to.LinkLabelText = alarmInfo.Entity.Suid;
               to.TextList[0] = entityName;
-              item.SubItems[3].Text = to.TextList[0];
+              item.SubItems[DefinedInColumn].Text = to.TextList[0];
               // -1 shows no icon in this cell.
               to.ImageIndex = -1;
           }
@@ -173,6 +180,16 @@
       protected override void OnAlarmDefsChange( AlarmData alarmData ) {
          base.OnAlarmDefsChange( alarmData );
          UpdateRedYellowCounts();
+      }
+
+      /// <summary>
+      /// Gives the alarm state behind a row, or null when the row has no tag.
+      /// </summary>
+      private Vmomi.Alarm.AlarmState GetAlarmState( ListViewItem item ) {
+         if ( item.Tag == null )
+            return null;
+
+         return ( Vmomi.Alarm.AlarmState )( ( AlarmItemInfo )item.Tag ).Tag;
       }
 
       private void UpdateRedYellowCounts() {
@@ -184,7 +201,7 @@
          mCountRed = 0;
          mCountYellow = 0;
          foreach ( ListViewItem item in base.Items ) {
-            Vmomi.Alarm.AlarmState state = ( Vmomi.Alarm.AlarmState )( ( AlarmItemInfo )item.Tag ).Tag;
+            Vmomi.Alarm.AlarmState state = GetAlarmState( item );
             if ( state.OverallStatus == Vmomi.ManagedEntity.Status.Red )
                mCountRed++;
             if ( state.OverallStatus == Vmomi.ManagedEntity.Status.Yellow )
@@ -204,39 +221,152 @@
       /// </summary>
       public override void OnLinkLabelClicked( TextObject textObject ) {
 
-          VirtualInfrastructure.ManagedObject mo = Common.Globals.Vmomi.mData.GetObjectFromSuid( textObject.LinkLabelText );
-          if ( mo != null ) {
-
-              // The TextObject's Tag is its column header, and that header's Tag holds the column
-              // name.
-              String columnName = ( String )( ( ColumnHeaderEx )textObject.Tag ).Tag;
-              // Only the defining-entity column navigates, opening the AlarmDefinition view for
-              // the resolved object.
-              if ( columnName == "definedIn" ) {
-                  Common.Globals.TheApp.NavigateTo( mo,
-                                                    ViewID.AlarmDefinition,
-                                                    ViewID.AlarmDefinition );
-              }
-          }
+          // The TextObject's Tag is its column header, and that header's Tag holds the column
+          // name.
+          String columnName = ( String )( ( ColumnHeaderEx )textObject.Tag ).Tag;
+          // Only the defining-entity column navigates.
+          if ( columnName == "definedIn" )
+              NavigateToDefinition( textObject.LinkLabelText );
+      }
+
+      /// <summary>
+      /// Opens the AlarmDefinition view for the object with the given Suid. Returns false, without
+      /// navigating, when there is no Suid or it no longer resolves to an object.
+      /// </summary>
+      private bool NavigateToDefinition( String suid ) {
+          // A row whose alarm is defined on the shown object has no link text.
+          if ( suid == null || suid.Length == 0 )
+              return false;
+
+          VirtualInfrastructure.ManagedObject mo = Common.Globals.Vmomi.mData.GetObjectFromSuid( suid );
+          if ( mo == null )
+              return false;
+
+          Common.Globals.TheApp.NavigateTo( mo,
+                                            ViewID.AlarmDefinition,
+                                            ViewID.AlarmDefinition );
+          return true;
+      }
+
+      /// <summary>
+      /// Follows the defining-entity link of the first selected row.
+      /// </summary>
+      private bool NavigateToSelectedDefinition() {
+          ListViewItem item = GetFirstSelectedItem();
+          if ( item == null )
+              return false;
+
+          TextObject to = ( TextObject )GetObject( item, item.SubItems[DefinedInColumn] );
+          return NavigateToDefinition( to.LinkLabelText );
+      }
+
+      private ListViewItem GetFirstSelectedItem() {
+         return base.SelectedItems.Count > 0 ? base.SelectedItems[0] : null;
       }
 
       protected override void OnDoubleClick( EventArgs e ) {
          base.OnDoubleClick( e );
          
-         // These checks make sure both tags exist before the cast; only the first selected row is
-         // used.
-         if ( base.SelectedItems.Count > 0 &&
-              base.SelectedItems[0].Tag != null &&
-             ( ( AlarmItemInfo )base.SelectedItems[0].Tag ).Tag != null ) {
+         NavigateToSelectedEntity();
+      }
+
+      /// <summary>
+      /// Jumps to the entity of the first selected row. Returns whether navigation took place.
+      /// </summary>
+      private bool NavigateToSelectedEntity() {
+         ListViewItem item = GetFirstSelectedItem();
+         Vmomi.Alarm.AlarmState alarmState = item != null ? GetAlarmState( item ) : null;
+         if ( alarmState != null ) {
              
-            Vmomi.Alarm.AlarmState alarmState = ( Vmomi.Alarm.AlarmState )( ( AlarmItemInfo )base.SelectedItems[0].Tag ).Tag;
              VirtualInfrastructure.ManagedObject obj = alarmState.Entity;
              // Navigation happens only when the entity is present in the inventory data.
              if ( obj != null && Common.Globals.Vmomi.InventoryData.GetNodeFromObject( obj ) != null ) {
                  // jump to the entity for the alarm in question
                  Common.Globals.TheApp.NavigateTo( obj );
+                 return true;
              }
          }
+         return false;
+      }
+
+      /// <summary>
+      /// Claims Enter while a row is selected, since a form's default button would otherwise take
+      /// the key before OnKeyDown sees it.
+      /// </summary>
+      protected override bool IsInputKey( Keys keyData ) {
+         if ( keyData == Keys.Enter && base.SelectedItems.Count > 0 )
+            return true;
+
+         return base.IsInputKey( keyData );
+      }
+
+      /// <summary>
+      /// Enter opens the entity of the selected row and Ctrl+Enter the definition of its alarm. F8
+      /// and Shift+F8 select the next and previous most severe row. A key that achieves nothing is
+      /// left unhandled.
+      /// </summary>
+      protected override void OnKeyDown( KeyEventArgs e ) {
+         base.OnKeyDown( e );
+         if ( e.Handled )
+            return;
+
+         switch ( e.KeyData ) {
+            case Keys.Enter:
+               e.Handled = NavigateToSelectedEntity();
+               break;
+            case Keys.Control | Keys.Enter:
+               e.Handled = NavigateToSelectedDefinition();
+               break;
+            case Keys.F8:
+               e.Handled = SelectNextSevereAlarm( true );
+               break;
+            case Keys.Shift | Keys.F8:
+               e.Handled = SelectNextSevereAlarm( false );
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Yellow rows are visited only when the list has no red row.
+      /// </summary>
+      private bool SelectNextSevereAlarm( bool forward ) {
+         return SelectNextAlarm( Vmomi.ManagedEntity.Status.Red, forward ) ||
+                SelectNextAlarm( Vmomi.ManagedEntity.Status.Yellow, forward );
+      }
+
+      /// <summary>
+      /// Selects the nearest row with the given status, searching from the first selected row and
+      /// wrapping at the ends. Returns false when no row has that status.
+      /// </summary>
+      private bool SelectNextAlarm( Vmomi.ManagedEntity.Status status, bool forward ) {
+         int count = base.Items.Count;
+         if ( count == 0 )
+            return false;
+
+         // With no selection the search starts just outside the list, so that the first or the
+         // last row is looked at first.
+         ListViewItem selected = GetFirstSelectedItem();
+         int start = forward ? -1 : count;
+         if ( selected != null )
+            start = selected.Index;
+
+         // The starting row is looked at last, so a lone match stays selected.
+         for ( int step = 1; step <= count; step++ ) {
+            int index = forward ? start + step : start - step;
+            // The remainder of a negative number is negative in C#, hence the second one.
+            index = ( ( index % count ) + count ) % count;
+
+            ListViewItem item = base.Items[index];
+            Vmomi.Alarm.AlarmState state = GetAlarmState( item );
+            if ( state != null && state.OverallStatus == status ) {
+               base.SelectedItems.Clear();
+               item.Selected = true;
+               item.Focused = true;
+               item.EnsureVisible();
+               return true;
+            }
+         }
+         return false;
       }
 
       /// <summary>
